IdStore can take IDs in and answer whether it holds one, but nothing lets a caller take one back. An ID stored by mistake, or whose work must be repeated, stays until newer ones push it out. Please add a Remove method that takes an ID and reports whether it was held. The removal must survive a restart, even for the last ID, and the others must keep their order.

The store answers Contains from idSet, and the adding side ignores IDs already present. So once an ID is in, adding it again does nothing, and the only way out is eviction when the store is full. With a large bound that may take very long. A caller that needs an ID treated as new again has no means to say so, and a Remove method on the store itself is the natural place, because only the store can keep its lookup, its order and its file in step.

Dropping the ID from idSet alone is not enough. The queue is what Save writes, so the ID would return on the next load, and adding it again before then would put it in the queue twice. The queue has to lose it too. A Queue has no call for removing an item from its middle, so I collect the remaining IDs in order, clear the queue and refill it. That costs a pass over the queue, but a save already writes every held ID, so the extra pass is in proportion. Swapping the queue for a linked list would make removal cheaper, yet it would touch far more of the class for little gain.

Save needs a change as well. Its condition requires idQueue.Any(), so an empty queue writes nothing. That is harmless while IDs only arrive, but after removing the only ID the file would keep its old line and the ID would come back after a restart. I drop that part of the condition and keep the directory check. Adding should see no difference, since the queue holds at least the new ID by the time it saves. The comment on Save states the old rule, so it has to be reworded too.

Take a store holding a, b, c. Today there is no call that turns it into a, c; b leaves only after a has been evicted. With the new method, Remove("b") returns true, Contains("b") becomes false, and the queue is a, c, so a is still the next to go. Remove("x") on the same store returns false and does not touch the file. For a store holding only a, Remove("a") leaves an empty queue; under the present condition Save would skip the write and a would stay on disk, while under the new one the file is written with no lines.

Everything runs under syncRoot, like the other members, and the nested lock in Save is fine because the same thread already holds it. A failed write still leaves memory ahead of the file, as the comment on Save says, so in that case a removed ID can reappear after a restart. Tests should pin the return value for held and unknown IDs, the order written after removing a middle ID, that a removed ID can be added again as the newest, and that a fresh store built on the same file after the last removal is empty.

@@ -72,6 +72,31 @@
         }
 
         /// <summary>
+        /// Forgets an ID, so that adding it later counts as new, and rewrites the file without it.
+        /// The other IDs keep their eviction order. Returns false, leaving the file alone, when the
+        /// ID is not held.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            lock (syncRoot)
+            {
+                if (!idSet.Remove(id))
+                {
+                    return false;
+                }
+                // A Queue cannot drop an item from its middle, so it is refilled with the rest.
+                var remaining = idQueue.Where(queued => queued != id).ToArray();
+                idQueue.Clear();
+                foreach (var other in remaining)
+                {
+                    idQueue.Enqueue(other);
+                }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ignores IDs already present; otherwise adds, evicting the oldest when full. Example with
         /// size 2 holding a,b: adding c removes a, leaving b,c; adding b again changes nothing and
         /// does not refresh its position.
@@ -127,14 +152,14 @@
 
         /// <summary>
         /// Writes the queue oldest first, which is the order Load replays to rebuild the same
-        /// eviction order. Nothing is written while the queue is empty, and a write failure leaves
-        /// memory updated but the file stale.
+        /// eviction order. An empty queue is written as an empty file, so that removing the last ID
+        /// also survives a restart. A write failure leaves memory updated but the file stale.
         /// </summary>
         private void Save()
         {
             lock (syncRoot)
             {
-                if (idQueue.Any() && CheckDirectoryExists())
+                if (CheckDirectoryExists())
                 {
                     try
                     {
